When a session list is asked for with a different row type than it was stored with, the user's unsaved detail rows vanish without a word and an empty list takes their place. A row class with no RecordPosition fails with a bare null reference. Both are programming mistakes and should fail with an error that says what is wrong, leaving the stored rows intact.

GetSessionAsList casts whatever is in the session with `as IList<T>` and treats a null result as "not started". Null has two causes there: nothing is stored under the key, or something is stored that is not an `IList<T>`. The second case goes down the same path as the first, so a new empty list is written over the entry and the rows the user has typed are gone. The summary only promises an empty list when the list was not started, so the overwrite is not even documented behaviour.

Say the entry holds a `List<OrderRow>` with three rows and some code asks for it as `InvoiceRow`. Today that call returns an empty list, and the session now holds an empty `List<InvoiceRow>`; asking again as `OrderRow` gives an empty list too. With the stored object kept in its own variable, I can tell the two cases apart: null still starts an empty list, anything else that does not fit throws an InvalidOperationException with the key, the stored type and the requested row type. The throw comes before the assignment, so the three rows survive. The same applies to a list of a derived class read as its base class, because `IList<T>` is not covariant; that looks harmless in calling code and is the easiest way to fall into this.

The other weak spot is the reflection on RecordPosition. Both the getter and the setter chain straight from `GetProperty("RecordPosition")` into GetValue or SetValue. For a row class without that public property GetProperty returns null, and the result is a NullReferenceException that names neither the class nor the property. I move the lookup into one small helper that both use, so the message exists once and names the row type. A generic constraint on an interface would catch this at compile time, but every row class would then have to implement it, and callers elsewhere would stop compiling until they did.

I considered copying compatible rows into a new list instead of throwing on a type mismatch. That would leave two lists drifting apart, with additions going to only one of them, so a clear failure is safer. I also leave a nullable RecordPosition that holds null as it is: the cast to int still fails there, and whether such a row counts as having no position is a separate question. Matching reads are untouched; the project page, for instance, reads its product rows with one and the same row type each time.

A test should pin down that a missing entry still gives an empty list that is stored, that a mismatched read throws and a later read with the right type returns the original rows, and that a row class lacking RecordPosition gives a message containing its type name. The tests need an HttpContext with a session, which probably has to be set up by hand.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Web;
 
 namespace Dorlevel.Common.Products.WebUI
@@ -37,13 +39,20 @@
         }
 
         /// <summary>
-        /// The list under the key; an empty one when it was not started.
+        /// The list under the key; an empty one when it was not started. Asking for a list that
+        /// was stored with another row type is an error, and leaves the stored rows as they are.
         /// </summary>
         public IList<T> GetSessionAsList<T>(string key)
         {
-            var list = HttpContext.Current.Session[SessionKey(key)] as IList<T>;
+            object stored = HttpContext.Current.Session[SessionKey(key)];
+            var list = stored as IList<T>;
             if (list == null)
             {
+                if (stored != null)
+                    throw new InvalidOperationException(string.Format(
+                        "The session list \"{0}\" is a {1}; it cannot be read as a list of {2}.",
+                        key, stored.GetType(), typeof(T)));
+
                 list = new List<T>();
                 HttpContext.Current.Session[SessionKey(key)] = list;
             }
@@ -98,12 +107,25 @@
 
         private static int RecordPosition(object row)
         {
-            return (int)row.GetType().GetProperty("RecordPosition").GetValue(row, null);
+            return (int)RecordPositionProperty(row).GetValue(row, null);
         }
 
         private static void SetRecordPosition(object row, int position)
         {
-            row.GetType().GetProperty("RecordPosition").SetValue(row, position, null);
+            RecordPositionProperty(row).SetValue(row, position, null);
+        }
+
+        /// <summary>
+        /// The property that holds the position of the row; an error when its class has none.
+        /// </summary>
+        private static PropertyInfo RecordPositionProperty(object row)
+        {
+            PropertyInfo property = row.GetType().GetProperty("RecordPosition");
+            if (property == null)
+                throw new InvalidOperationException(string.Format(
+                    "The row type {0} has no public RecordPosition property, which a row in a session list needs.",
+                    row.GetType()));
+            return property;
         }
     }
 }
